Resources that share a dissolving material do not dissolve independently. The slice amount is written into the shared material, so when two of them despawn close together, each overwrites the other's progress, and the materials keep the leftover value afterwards. Each resource should dissolve at its own pace and leave the shared materials untouched. Its renderers should get back whatever per-renderer overrides they had once the static look returns. A resource spawned again while still dissolving must stay in the world instead of vanishing moments later. Despawning again mid-dissolve should restart the dissolve from the beginning.

Despawning switches this object to its dissolving materials and then raises `_SliceAmount` over about two seconds before the object is deactivated. The weak point is where that number is stored. `SetSliceAmount` loops over `dissolvingMat` and calls `SetFloat` on each entry, and those entries are the material assets themselves. The comment in `SetMaterials` says as much: every object using them sees the change. A value that describes the progress of one object therefore lives in something many objects share.

Take two resources with the same dissolving material, where the second despawns one second after the first. By then the first has written roughly 0.5, half of the two-second range. The second starts its own run with `time` at 0 and writes 0 to the same asset, so the first jumps back to fully intact. From there both coroutines keep writing, one near 0.5 and rising, the other near 0 and rising, and whichever wrote last before a frame is drawn decides how both look.

There is a quieter consequence too. After a dissolve finishes, the asset keeps the last value written, close to 1. In the editor a change to a material asset made during play survives leaving play mode, so merely playing the game can alter project files. The next dissolve hides this by writing 0 first, but anything else drawn with that material shows the leftover value.

The obvious small fix is to give every renderer its own material instances through `materials` in place of `sharedMaterials`. I reject it because the swap finds each material by matching it against the paired arrays. An instance is not the asset held in `dissolvingMat`, so switching back to the static materials would find no match and leave the object in its dissolving look. Instances also have to be destroyed by hand, or they pile up with every despawn.

A `MaterialPropertyBlock` suits this better. It overrides a value on one renderer and leaves `sharedMaterials` pointing at the same assets, so the swap logic goes on working exactly as it does. In the example above, the first resource's renderers hold about 0.5 while the second's hold 0, and the asset keeps its authored value throughout. Each object sees only its own fraction.

Only renderers that actually carry a dissolving material should take part, so after the swap I collect those whose shared materials appear in `dissolvingMat` and keep them for the whole run. The swap itself drops its renderer list each time, and scanning the hierarchy again on every step only to set one float would be wasteful. One scan when the dissolve starts is enough, and the swap can stay as it is apart from its comment, which would otherwise become false.

The override applies to a whole renderer, not to one material slot. If a renderer has a second, unpaired material whose shader also reads `_SliceAmount`, that slot follows the dissolve as well. I accept this: a shader without the property ignores it, and a renderer mixing the two is probably rare. There is an overload that takes a slot index, but it depends on the engine version, and I prefer not to rest on that here.

Something else may already have put a property block on a renderer, a tint for instance. Writing a fresh block would erase it, so each collected renderer starts from a copy of its existing block, and a second untouched copy is kept. When the dissolving look ends, the untouched copy goes back. If it is empty I pass null, so a renderer that never had overrides ends up with none, rather than keeping a leftover block that could get in the way of batching.

Restoring belongs in `SetStaticMaterials`, because the header says both spawning and showing go through the static materials. That covers the case where an object is shown again in the middle of a dissolve: its overrides are removed along with the dissolving materials. Showing does not cancel the despawn, though. The running coroutine simply has nothing left to write to and still deactivates the object at the end. Spawning is the call that brings a resource back, so that is where cancelling is right.

That leads to the second fault. `DespawnObject` starts the coroutine and keeps no handle to it, and `SpawnObject` does nothing about a run in progress. If a resource despawns and is spawned half a second later, it gets its static materials and its collider back, yet the old coroutine carries on and deactivates it about a second and a half later. With the handle stored, `SpawnObject` stops the run before calling the base method, and the resource stays.

Storing the handle also settles what a second `DespawnObject` does during a dissolve. Today it starts a second coroutine beside the first, and the first one still switches the object off on its own schedule. I stop the earlier run, put the overrides back, and start again from 0, so the object goes away about two seconds after the latest call. Ignoring the second call looks tempting, but if the object is deactivated from outside, Unity drops the coroutine while the handle remains, and a later despawn would then be wrongly ignored.

Holding renderers across frames brings one risk the present code lacks: a child could be destroyed while the dissolve runs. Each write and each restore therefore checks that the renderer still exists. I only stop the dissolve's own coroutine, never all coroutines on the component, because the base class may run some of its own. The blocks are created when a dissolve begins, since Unity does not allow creating them in a component's field initialisers.

Nothing changes for the code that uses this component. The scene host builds a prefab from a `BoxCollider` and a `ResourceObject`, and the interaction panel fetches the component with `GetComponent`; both keep working without any setup. The two public material arrays keep their names and meaning, so serialized references stay valid. Everything new is private and is not serialized.

A play mode test should put two resources on one dissolving material, despawn them a second apart, and check that their renderers report different slice values while the material's own value never moves. A second should despawn, spawn halfway, wait past two seconds, and expect the object still active with static materials and no override. A third should give a renderer its own property block beforehand and expect it back after a respawn. Despawning twice is worth pinning too: the slice returns to 0, and the object outlives the first run's deadline.

@@ -2,7 +2,9 @@
  * Extends UniqueObject so a resource object hides itself when CheckOnBuilding reports a building
  * on it, and otherwise swaps between static and dissolving materials. Spawning and showing restore
  * the static materials. Despawning turns the collider off, switches to the dissolving materials
- * and raises their _SliceAmount over about two seconds before deactivating the object. Swaps match
+ * and raises _SliceAmount over about two seconds before deactivating the object. The value is
+ * overridden on this object's renderers and never written to the material assets, so resources
+ * that share a material dissolve independently. Spawning during a dissolve cancels it. Swaps match
  * each shared material by position in the two arrays, so dissolvingMat[i] and staticMat[i] must be
  * a pair.
  */
@@ -17,6 +19,41 @@
     public Material[] staticMat;
     private List<Renderer> rendsList;
 
+    private static readonly int SliceAmountId = Shader.PropertyToID("_SliceAmount");
+    private List<DissolveTarget> dissolveTargets;
+    private Coroutine dissolveRoutine;
+
+    // A renderer taking part in the dissolve, with the property overrides it had before.
+    private class DissolveTarget
+    {
+        private readonly Renderer rend;
+        private readonly MaterialPropertyBlock original = new MaterialPropertyBlock();
+        private readonly MaterialPropertyBlock current = new MaterialPropertyBlock();
+
+        public DissolveTarget(Renderer rend)
+        {
+            this.rend = rend;
+            rend.GetPropertyBlock(original);
+            rend.GetPropertyBlock(current);
+        }
+
+        public void SetSlice(float value)
+        {
+            // The renderer may have been destroyed since the dissolve began.
+            if (rend == null) return;
+
+            current.SetFloat(SliceAmountId, value);
+            rend.SetPropertyBlock(current);
+        }
+
+        public void Restore()
+        {
+            if (rend == null) return;
+
+            rend.SetPropertyBlock(original.isEmpty ? null : original);
+        }
+    }
+
     public override void Show()
     {
         if (CheckOnBuilding())
@@ -37,6 +74,8 @@
             return;
         }
 
+        // A dissolve still running would deactivate the object after it has come back.
+        StopDissolve();
         base.SpawnObject();
         SetStaticMaterials();
         SetCollider(true);
@@ -46,7 +85,19 @@
     {
         base.DespawnObject();
         SetCollider(false);
-        StartCoroutine(Despawn());
+        StopDissolve();
+        dissolveRoutine = StartCoroutine(Despawn());
+    }
+
+    void StopDissolve()
+    {
+        if (dissolveRoutine != null)
+        {
+            StopCoroutine(dissolveRoutine);
+            dissolveRoutine = null;
+        }
+
+        RestoreSliceAmount();
     }
 
     IEnumerator Despawn()
@@ -54,6 +105,7 @@
         var time = 0f;
         var timeMax = 2f;
         SetDissolvingMaterials();
+        FindDissolveTargets();
         
         do
         {
@@ -73,6 +125,7 @@
     [ContextMenu("SetStaticMaterials")]
     void SetStaticMaterials()
     {
+        RestoreSliceAmount();
         SetMaterials(dissolvingMat,staticMat);
     }
 
@@ -87,8 +140,8 @@
         FindRenderers();
         foreach (var rend in rendsList)
         {
-            // sharedMaterials and SetSliceAmount change the material assets themselves, so every
-            // object using them sees the change.
+            // sharedMaterials gives the material assets themselves. The instances made by
+            // materials would not match fromMats on the next swap.
             var mats = rend.sharedMaterials;
             for (int i = 0; i < mats.Length; i++)
             {
@@ -111,10 +164,50 @@
 
     void SetSliceAmount(float value)
     {
-        foreach (var material in dissolvingMat)
-        {
-            material.SetFloat("_SliceAmount",value);
-        }
+        // Empty once the static materials are back, even if the despawn is still running.
+        if (dissolveTargets == null) return;
+
+        foreach (var target in dissolveTargets)
+        {
+            target.SetSlice(value);
+        }
+    }
+
+    void RestoreSliceAmount()
+    {
+        if (dissolveTargets == null) return;
+
+        foreach (var target in dissolveTargets)
+        {
+            target.Restore();
+        }
+
+        dissolveTargets = null;
+    }
+
+    void FindDissolveTargets()
+    {
+        dissolveTargets = new List<DissolveTarget>();
+
+        FindRenderers();
+        foreach (var rend in rendsList)
+        {
+            if (UsesDissolvingMaterial(rend))
+                dissolveTargets.Add(new DissolveTarget(rend));
+        }
+
+        ClearRenderers();
+    }
+
+    bool UsesDissolvingMaterial(Renderer rend)
+    {
+        foreach (var mat in rend.sharedMaterials)
+        {
+            if (MaterialInArray(mat, dissolvingMat) >= 0)
+                return true;
+        }
+
+        return false;
     }
 
     void FindRenderers()
